When a level is loaded, every wooden base, element, frame piece, particle, points popup and flying star is created loose at the scene root. That is well over a thousand clones in one flat list in the Hierarchy window, so finding the frame or particle of one particular element while debugging is tedious.

Please add an opt-in Inspector setting that collects these repeated objects by kind under one parent for the level, in slot order. Single objects such as backgrounds and buttons can stay where they are. With the setting off, which must be the default, loading should behave as it does today.

The loading code creates its repeated objects with the three-argument form of Instantiate: prefab, position, identity rotation. That form gives the clone no parent, so each one lands at the root of the active scene. The element loop alone makes six objects per element: a wooden base, the element itself and four frame pieces. After it come 420 particles, four power particles, one points popup per element, and two batches of stars whose comments allow up to 300 and 1000 slots.

Nothing is wrong with that at run time, because the script keeps its own references in arrays such as miniGameElementi and zvezdicaTime. The trouble is for the person looking at the scene. Clones of one prefab all carry the same name, and the left and right frames even share a prefab, as do the top and bottom ones. If I want the right frame of element 7, the flat list gives me no direct way to tell it from the left frame of the same element.

I want an opt-in setting that gives each array its own parent, with all those parents under one object for the level. One parent per array matters more than one per broad category. Because the loops fill slots in increasing order from 0, the child index inside a parent then equals the array index at load time. If I put all four frame sides under a single parent, that correspondence would be lost, so I keep left, right, top and bottom apart.

The means is the overload of Instantiate that takes a parent after the rotation. It treats the position as a world position, so the coordinates already passed in stay correct. It also accepts null and then creates the clone at the root, just like the three-argument form. That lets me write each call once and let the parent decide, instead of branching on the setting at eleven separate calls.

A small helper, NapraviGrupu, covers the decision. With grupisiObjekteUHijerarhiji off it returns null before creating anything, so no empty objects appear and all the calls receive a null parent. With it on, it creates a new object with the given name, attaches it to the given parent and returns its transform. The level object is made through the same helper with a null parent, so it sits at the scene root, and when the setting is off the nested groups are null for the same reason.

I considered hanging everything under the script's own transform, which needs no extra objects. I reject it because that transform may be moved, scaled or rotated in the scene, and then local and world coordinates would differ. Other code probably moves these clones every frame, and I cannot assume it uses only one of position and localPosition. A fresh object sits at the origin with no rotation and unit scale, so the two agree for its direct children. Passing false to SetParent keeps the local values of each group at those defaults.

Renaming every clone with its index is another possibility, and it would also identify slots. It still leaves the list flat, though, and it changes object names, which something else could conceivably look up. Grouping leaves the clones' names alone and lets me collapse a thousand stars into one row. I also leave the one-off objects such as the background and the buttons at the root, since each of them exists once and is easy to find already.

Take the element in slot 7 on a level where brojLevela is 54. At present its right frame is created at (pozicijaXOkviraDesno[7], pozicijaYOkviraDesno[7], 0) and appears at the root among all the others. With the setting on, it has the same world position, but it is found under Level 54, then Okviri desno, as child 7. With the setting off, the parent passed is null, and the frame appears at the root exactly as it does now.

Among the repeated objects, the power particles are the one place where something is set on the transform straight after creation. Copy 3 gets localEulerAngles of (0, 0, 270). Its parent has no rotation, so the local angle is also the world angle, and the copy faces the same way under either setting. The particle calls keep their cyclic prefab choice too: particle 7 still uses variant 2, because only the parent argument is new there.

Loading a level twice creates a second set of clones and overwrites the array entries. I leave that alone, since clearing the earlier set is a different behaviour and would change what happens with the setting off. With the setting on, each load simply makes its own level parent, so two sets at least stay visibly apart, even when both parents have the same name. The child index is also only guaranteed right after loading; if other code destroys or reparents a clone later, the indices behind it shift.

The default is off for two reasons. Scenes that already contain this script get a new serialized field with its default value, so they keep the flat layout without anyone touching them. Also, many moving children under one shared ancestor probably cost Unity somewhat more transform bookkeeping than independent root objects, and that is a poor thing to impose on a shipped build for the sake of debugging comfort. The field is public because the neighbouring settings in this class are, and it has to be set before loading to have any effect.

A play-mode test should load a level with the setting off and check that an element, a particle and a star all have a null parent and that no level object exists. With it on, it should check that there are eleven groups below the level object, that the particle group has 420 children and the power particle group has four. It should also check that child 7 of each frame group is the same object as slot 7 of the matching array, at unchanged world coordinates. That last check pins down both the slot order and the unchanged world positions.

@@ -27,6 +27,32 @@
 
     // SORTING TEXT ELEMENTI (PRISTUP KAO INT)
     public Text[] textUMeniju = new Text[10];
+
+    // GRUPISANJE OBJEKATA U HIJERARHIJI
+    /// <summary>
+    /// When on, GamePlayUcitaj puts the objects it creates in loops under one parent per array, all
+    /// below a single level parent. Off by default, which leaves those objects at the scene root.
+    /// Must be set before the level is loaded.
+    /// </summary>
+    public bool grupisiObjekteUHijerarhiji = false;
+
+    // NAPRAVI GRUPU
+    /// <summary>
+    /// Creates an empty parent object for one kind of instance. Returns null when grouping is off;
+    /// Instantiate then places the instance at the scene root.
+    /// </summary>
+    private Transform NapraviGrupu(string naziv, Transform roditelj)
+    {
+        if (!grupisiObjekteUHijerarhiji)
+        {
+            return null;
+        }
+        // The group stays at the origin, unrotated and unscaled, so local and world coordinates of
+        // its children are the same.
+        Transform grupa = new GameObject(naziv).transform;
+        grupa.SetParent(roditelj, false);
+        return grupa;
+    }
 
     // POSTAVI BROJ LEVELA I OSTALIH PARAMETARA
     public void PostaviBrojLevelaIOstaleParametre(int brLevela)
@@ -186,21 +212,37 @@
             // number until other code writes one.
             textTime.text = stringTimeDveTacke;
 
+        // GRUPE ZA INSTANCIRANE OBJEKTE
+        // One group per array, so right after loading the child index in a group equals the array
+        // index. All of these are null when grupisiObjekteUHijerarhiji is off.
+        Transform grupaLevel = NapraviGrupu("Level " + brojLevela, null);
+        Transform grupaPodloge = NapraviGrupu("Drvene podloge", grupaLevel);
+        Transform grupaElementi = NapraviGrupu("Elementi", grupaLevel);
+        Transform grupaOkviriLevo = NapraviGrupu("Okviri levo", grupaLevel);
+        Transform grupaOkviriDesno = NapraviGrupu("Okviri desno", grupaLevel);
+        Transform grupaOkviriGore = NapraviGrupu("Okviri gore", grupaLevel);
+        Transform grupaOkviriDole = NapraviGrupu("Okviri dole", grupaLevel);
+        Transform grupaParticles = NapraviGrupu("Particles drvene podloge", grupaLevel);
+        Transform grupaPowerParticles = NapraviGrupu("Power elementi particles", grupaLevel);
+        Transform grupaPoeni = NapraviGrupu("Prikaz poena", grupaLevel);
+        Transform grupaZvezdiceScore = NapraviGrupu("Zvezdice score", grupaLevel);
+        Transform grupaZvezdiceTime = NapraviGrupu("Zvezdice time", grupaLevel);
+
         // UCITAVAMO INSTANCIRANE ELEMENTE
         for (int i = 0; i < BROJ_ELEMENATA; i++)
         {
             // DRVENA PODLOGA
-            miniGameDrvenaPodloga[i] = Instantiate(mustraDrvenaPodloga, new Vector3(krajnjaPozicijaXElementa[i], krajnjaPozicijaYElementa[i], 0), Quaternion.identity);
+            miniGameDrvenaPodloga[i] = Instantiate(mustraDrvenaPodloga, new Vector3(krajnjaPozicijaXElementa[i], krajnjaPozicijaYElementa[i], 0), Quaternion.identity, grupaPodloge);
             // ELEMENTI
-            miniGameElementi[i] = Instantiate(mustraMiniGameElementi[0], new Vector3(trenutnaPozicijaXElementa[i], trenutnaPozicijaYElementa[i], 0), Quaternion.identity);
+            miniGameElementi[i] = Instantiate(mustraMiniGameElementi[0], new Vector3(trenutnaPozicijaXElementa[i], trenutnaPozicijaYElementa[i], 0), Quaternion.identity, grupaElementi);
             // OKVIRI LEVO
-            miniGameOkvirLevo[i] = Instantiate(mustraMiniGameOkvirLevoDesno, new Vector3(pozicijaXOkviraLevo[i], pozicijaYOkviraLevo[i], 0), Quaternion.identity);
+            miniGameOkvirLevo[i] = Instantiate(mustraMiniGameOkvirLevoDesno, new Vector3(pozicijaXOkviraLevo[i], pozicijaYOkviraLevo[i], 0), Quaternion.identity, grupaOkviriLevo);
             // OKVIRI DESNO
-            miniGameOkvirDesno[i] = Instantiate(mustraMiniGameOkvirLevoDesno, new Vector3(pozicijaXOkviraDesno[i], pozicijaYOkviraDesno[i], 0), Quaternion.identity);
+            miniGameOkvirDesno[i] = Instantiate(mustraMiniGameOkvirLevoDesno, new Vector3(pozicijaXOkviraDesno[i], pozicijaYOkviraDesno[i], 0), Quaternion.identity, grupaOkviriDesno);
             // OKVIRI GORE
-            miniGameOkvirGore[i] = Instantiate(mustraMiniGameOkvirGoreDole, new Vector3(pozicijaXOkviraGore[i], pozicijaYOkviraGore[i], 0), Quaternion.identity);
+            miniGameOkvirGore[i] = Instantiate(mustraMiniGameOkvirGoreDole, new Vector3(pozicijaXOkviraGore[i], pozicijaYOkviraGore[i], 0), Quaternion.identity, grupaOkviriGore);
             // OKVIRI DOLE
-            miniGameOkvirDole[i] = Instantiate(mustraMiniGameOkvirGoreDole, new Vector3(pozicijaXOkviraDole[i], pozicijaYOkviraDole[i], 0), Quaternion.identity);
+            miniGameOkvirDole[i] = Instantiate(mustraMiniGameOkvirGoreDole, new Vector3(pozicijaXOkviraDole[i], pozicijaYOkviraDole[i], 0), Quaternion.identity, grupaOkviriDole);
         }
         // DRVENE PODLOGE PARTICLES
         for (int i = 0; i < 420; i++)
@@ -211,14 +253,14 @@
             int randomVrsta = i % 5; // (0, 1, 2, 3, 4)
             // Spawn positions come from the pocetnaPozicija particle arrays. These are read here,
             // so they must be filled before loading.
-            miniGameParticlesDrvenePodloge[i] = Instantiate(mustraMiniGameParticlesDrvenePodloge[randomVrsta], new Vector3(pocetnaPozicijaXParticleDrvenePodloge[i], pocetnaPozicijaYParticleDrvenePodloge[i], 0), Quaternion.identity);
+            miniGameParticlesDrvenePodloge[i] = Instantiate(mustraMiniGameParticlesDrvenePodloge[randomVrsta], new Vector3(pocetnaPozicijaXParticleDrvenePodloge[i], pocetnaPozicijaYParticleDrvenePodloge[i], 0), Quaternion.identity, grupaParticles);
         }
 
         // Four particle objects, one per slot of powerElementiParticle and of the two four-entry
         // position arrays.
         for (int i = 0; i < 4; i++)
         {
-            powerElementiParticle[i] = Instantiate(mustraPowerElementiParticle, new Vector3(0, 0, 0), Quaternion.identity);
+            powerElementiParticle[i] = Instantiate(mustraPowerElementiParticle, new Vector3(0, 0, 0), Quaternion.identity, grupaPowerParticles);
             // Turns copy i by 90·i degrees: copies 0 to 3 face 0, 90, 180 and 270.
             powerElementiParticle[i].transform.localEulerAngles = new Vector3(0, 0, 90 * i);    // (0, 90, 180, 270)
         }
@@ -289,7 +331,7 @@
             {
                 // One points popup per element, all created at the origin. Any other position has
                 // to be set later.
-                prikazPoena[i] = Instantiate(mustraPrikazPoena, new Vector3(0, 0, 0), Quaternion.identity);
+                prikazPoena[i] = Instantiate(mustraPrikazPoena, new Vector3(0, 0, 0), Quaternion.identity, grupaPoeni);
             }
 
             // instanciramo zvezdice na postaje iz pozadine - COLOR AND GHOST ZVEZDE - COLOR NA ZASTAJANJE,  A GHOST SNEZANA U KRETANJE
@@ -323,7 +365,7 @@
                 // All score stars start stacked on the score panel.
                 // MAX_BROJ_ZVEZDICA_IZ_SCORE_LEVEL_COMPLETED must not exceed 300, the length of
                 // zvezdicaScore, or this loop throws.
-                zvezdicaScore[i] = Instantiate(mustraZvezdicaScore, new Vector3(POCETNA_POZICIJA_ZVEZDICE_IZ_SCORE_KOORDINATA_X, 544, 0), Quaternion.identity);
+                zvezdicaScore[i] = Instantiate(mustraZvezdicaScore, new Vector3(POCETNA_POZICIJA_ZVEZDICE_IZ_SCORE_KOORDINATA_X, 544, 0), Quaternion.identity, grupaZvezdiceScore);
             }
 
             // PRIPREMA ZA PREBACIVANJE ZVEZDICA IZ TIME NA LEVEL COMPLETED
@@ -331,7 +373,7 @@
             {
                 // All time stars start stacked on the time panel at (889, 544).
                 // MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED must not exceed 1000.
-                zvezdicaTime[i] = Instantiate(mustraZvezdicaTime, new Vector3(889, 544, 0), Quaternion.identity);
+                zvezdicaTime[i] = Instantiate(mustraZvezdicaTime, new Vector3(889, 544, 0), Quaternion.identity, grupaZvezdiceTime);
             }
 
             // POSTAVI POZICIJU NA ZADNJEM LEVELU KOMPLETU
